The helper that loads a stored GPS page returns a document that no longer knows which folder it came from. Relative images, stylesheets and links in the page therefore lead nowhere once its HTML is displayed outside that folder, and each caller would have to work out the folder itself.

Callers should be able to ask, per call, for a document whose relative src and href values are full addresses starting from the page's own folder. In-page anchors, links from the root and links that already carry a scheme stay as written. Calls that do not ask must get what they get today.

Today RecupererPageHtmlGps takes a folder name and a page name, has GenerateStreamFromString copy the file into a memory stream, and calls Load on that stream with UTF-8. The document that comes back is right as far as its content goes, but a memory stream has no location. After Load, nothing in the returned HtmlDocument says where the page was stored on disk.

That matters as soon as a page refers to something beside it. A relative src or href only means something together with the address of the page that contains it. If a caller takes the HTML out of the document and shows it from a string, or merges it into another page, the viewer has either no starting address or the wrong one. MoteurHtmlService calls this helper four times with the same nomDossier and four different page names, so pieces of several pages probably do end up together, though how it uses them still has to be checked before it opts in.

The helper is the right place to repair this, because it is the only party that holds the full path at the moment of loading. A caller has just the folder and page names and would have to rebuild the path by the same rules. Returning the path next to the document would be another way, but it would leave every caller to write the same walk over the attributes. Loading straight from the file path would not help either: it would give up the memory copy that the header comment explains, and the attribute values would still be relative.

I make it an option and not the new default. An optional boolean at the end of the signature, false unless stated, leaves the existing two-argument calls compiling and skips the rewriting altogether. Some callers may compare or reuse the raw attribute values, and a silent change from a short relative path to a long file address could surprise them.

For an example, suppose the page is C:/Docs/GPS/salaries/salaries3.html and contains an image whose src is images/carte.png. Under the present lines the document holds images/carte.png and nothing more. With liensAbsolus set to true it holds file:///C:/Docs/GPS/salaries/images/carte.png, which works wherever the HTML is displayed. With the option left out, the value is still images/carte.png.

Not every value should be touched. One that starts with # is an anchor inside the page, and turning it into a file address would make a jump within the page into a navigation to another document. One that starts with a slash or backslash counts from a root, and the page's folder says nothing about which root is meant, so guessing would only produce a wrong address. Empty values stay empty. Values with a scheme, such as http:, mailto: or data:, are refused by Uri.TryCreate when it is asked for UriKind.Relative, so they fall through and come back unchanged.

Entities need care. The library keeps attribute values as they stand in the HTML, so a file called r&d.png is written r&amp;d.png in a well-formed page. Resolving that raw text would build an address for a file that does not exist. I therefore decode before resolving and encode the result again, which gives file:///C:/Docs/GPS/salaries/r&amp;d.png for the same example page. WebUtility does both halves, so the only imports this needs are System and System.Net.

The starting address comes from Path.GetFullPath, since the Uri constructor used here accepts only an absolute path and the configured documents path could be a relative one. The call sits after Load, inside the branch where File.Exists has already succeeded, so the file is known to be there. I write an attribute back only when its value really differs, so nodes without relative links are not marked as modified for nothing.

One limit is deliberate: a base element in the page is ignored, and its own href is treated like any other. Honouring it would mean resolving it first and keeping it out of the rewriting, which is a lot of machinery for simple stored pages that probably do not use it. The summary of the new method says so, and so nobody has to discover it. I also restrict the work to src and href, which cover images, scripts, stylesheets and ordinary links.

A test should store a small page in a temporary folder and load it both ways. Without the option, every attribute must equal the source text. With it, images/carte.png and r&amp;d.png must become file addresses under that folder, while #haut, /commun/logo.png, a mailto: link and an empty href stay exactly as written. A missing page must still give null with the option on, because the rewriting is reached only after a successful load.

@@ -1,9 +1,12 @@
 /*
  * Loads a locally stored GPS HTML page into an HtmlAgilityPack document, or returns null when the
  * page name is empty or the file is absent. GenerateStreamFromString first copies the file into a
- * memory stream, so the document keeps no open handle on the file.
+ * memory stream, so the document keeps no open handle on the file. The document does not know its
+ * folder either, so the caller can ask for the relative links to be made absolute.
  */
+using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using HtmlAgilityPack;
 
@@ -11,7 +14,14 @@
 {
     public static class GpsHelper
     {
-        public static HtmlDocument RecupererPageHtmlGps(string nomDossier, string nomPage)
+        // Attributes that can point at a file stored next to the page.
+        private static readonly string[] AttributsLien = { "src", "href" };
+
+        /// <param name="liensAbsolus">
+        /// True to turn the relative src and href values into full addresses that start from the
+        /// folder of the page. False leaves the page as it is stored.
+        /// </param>
+        public static HtmlDocument RecupererPageHtmlGps(string nomDossier, string nomPage, bool liensAbsolus = false)
         {
             HtmlDocument htmlDoc = new HtmlDocument();
             string siecleDossier = string.Empty;
@@ -56,6 +66,10 @@
                     {
                         Stream stream = GenerateStreamFromString(path.ToString());
                         htmlDoc.Load(stream, Encoding.UTF8);
+                        if (liensAbsolus)
+                        {
+                            RendreLiensAbsolus(htmlDoc, path.ToString());
+                        }
                         return htmlDoc;
                     }
                     else
@@ -71,6 +85,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites the relative links of the document, starting from the folder of the page.
+        /// A base element in the page is not taken into account.
+        /// </summary>
+        private static void RendreLiensAbsolus(HtmlDocument htmlDoc, string pathPage)
+        {
+            Uri adressePage = new Uri(Path.GetFullPath(pathPage));
+
+            foreach (HtmlNode noeud in htmlDoc.DocumentNode.Descendants())
+            {
+                foreach (string nomAttribut in AttributsLien)
+                {
+                    HtmlAttribute attribut = noeud.Attributes[nomAttribut];
+                    if (attribut != null)
+                    {
+                        string valeur = RendreLienAbsolu(adressePage, attribut.Value);
+                        if (valeur != attribut.Value)
+                        {
+                            attribut.Value = valeur;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string RendreLienAbsolu(Uri adressePage, string valeur)
+        {
+            // The document keeps attribute values with their HTML entities.
+            string lien = WebUtility.HtmlDecode(valeur).Trim();
+
+            // Anchors stay inside the page, and links from the root do not depend on its folder.
+            if (lien.Length == 0 || lien[0] == '#' || lien[0] == '/' || lien[0] == '\\')
+            {
+                return valeur;
+            }
+
+            // A link that already has a scheme (http:, mailto:, data:) is not relative.
+            Uri lienRelatif;
+            Uri adresse;
+            if (Uri.TryCreate(lien, UriKind.Relative, out lienRelatif)
+                && Uri.TryCreate(adressePage, lienRelatif, out adresse))
+            {
+                return WebUtility.HtmlEncode(adresse.AbsoluteUri);
+            }
+
+            return valeur;
         }
 
         private static Stream GenerateStreamFromString(string pathPage)
